The download behaviour for the CE smart targets says the same things twice. The generates directory and the task file path are each reachable through a private property and through a public method that only forwards to it. The cached values and the cached session repeat the same null check, assignment and return, and the task manager sits behind a helper with one caller. Please simplify this so that each value has a single place where it is obtained and cached. Paths, the download list, session reuse and exceptions must stay exactly as they are for callers.

The class hands out three paths, and two of them have two names. GeneratesDirectory is a private property that fetches the directory through DownloadUtils.GetGeneratesPath and keeps it, while GetPathToDownloadFolder does nothing except return that property. The task file path has the same arrangement: PathToDownloadTaskFile computes and keeps the value, and GetPathToDownloadTaskFile returns it. Anyone reading the public method has to jump to the property to learn anything, and anyone reading the property has to check whether the public method adds something. It does not.

The second repetition is the caching itself. Both properties, the session getter and the task manager helper each spell out the same idea over several lines: look at a field, fill it if it is null, return it. The session getter even writes it the other way round, returning early when the field is set and assigning afterwards. Four variants of one idea invite the reader to look for a difference that is not there.

The third piece is GetDownloadTaskManager, a private method in a region of its own, to which GetFullDownloadList passes ignoredSections. The comment that explains the important consequence, that only the first call's ignoredSections take effect, sits in GetFullDownloadList, while the field check that causes it sits in the helper. I want the explanation and the cause next to each other.

So I let the public methods own their values. GetPathToDownloadFolder fetches and caches the generates directory, GetPathToDownloadTaskFile derives and caches the task file path from it, and both private properties go away. GetPathToProjectCharacteristicsFile asks GetPathToDownloadFolder for the directory instead of the property. The deserialization moves into GetFullDownloadList, directly under its comment, and the private helper disappears together with its region.

For the caching I use the null-coalescing operator with an assignment on its right-hand side. It is one expression, it works in old language versions, and it keeps the fields as they are. The more obvious modern choice would be Lazy, but that would change behaviour here. A Lazy with a factory remembers whatever the factory returns, including null, and in its default mode it also remembers an exception. The existing comment on the directory says explicitly that a null result is fetched again on the next access, and I want that to remain true. The task manager and the session also depend on arguments of the call that first needs them, which does not fit a factory fixed in advance.

I also consider a small generic helper taking a field by reference and a delegate. It would hide the pattern, but at the price of a closure at every call and another member to read, for something that fits in a single expression. Dropping the cached task file path and computing it on each call is tempting too, since the project settings path is already computed every time. I leave the cache in place, because I would otherwise have to rely on how CeSmartDownloadTaskManager.GetPathToDownloadTaskFile behaves when it is called repeatedly.

Take a device for which GetGeneratesPath gives C:\gen. Today the first call to GetPathToDownloadFolder goes through the property, finds m_generatesDirectory null, stores C:\gen and returns it; the second call returns the stored string without asking again. With the new expression the first call evaluates the right-hand side, stores C:\gen and yields it, and the second call stops at the left operand. If GetGeneratesPath gives null at first and C:\gen later, both forms return null the first time, leave the field null, ask again, and then return and keep C:\gen.

The list of ignored sections behaves the same way. Suppose GetFullDownloadList is called first with a list containing A and then with one containing B. At present the first call deserializes with A, and the second gets the stored manager, so B is not applied. Under the new lines the first call fills m_downloadTaskManager with A and the second never reaches Deserialize. That is arguably surprising, but it is documented in the comment and it is not what this work is about, so I keep both the behaviour and the comment.

Failures need the same care. A null ignoredSections still throws ArgumentNullException before anything is loaded, because that check stays above the deserialization. If Deserialize throws, the assignment does not happen, so the field stays null and a later call tries again, just as it does now. The arguments are also evaluated in the same order: the task file path first, then the directory, then the sections and the true flag.

One subtle difference is that the internal reads now go through public override methods rather than private properties. If some class derived from this one and overrode GetPathToDownloadFolder, the task file path and the deserialization would follow that override, where today they would not. The factory constructs this class directly and returns it, and there is probably no subclass, though that is worth a quick search. The class already calls its own override in GetProjectCharacteristicsFiles, so the style is not new here.

The comments need a little attention as well. The one about null not being cached moves with the fetch into GetPathToDownloadFolder. The one about the task file lying under the reported folder refers to GeneratesDirectory by name, which no longer exists, so I reword it to name the method. The session comment, which says that the first session is returned for every later call even with a different clientSession or messageHandler, remains accurate and stays where it is.

A test should pin down what callers rely on rather than the shape of the code. It should check that GetPathToDownloadFolder returns the same path on repeated calls, that a null directory is requested again, and that the task file and project settings paths are built from that folder. It should also check that a second GetFullDownloadList call with other sections uses the manager from the first, and that two calls to GetHmiScsClientSession return the same instance. All of these should hold equally before and after, which is the point of the exercise.

@@ -64,44 +64,16 @@
         }
 
         
-        private string GeneratesDirectory
-        {
-            get
-            {
-                // The value is only cached once it is non-null, so a null result from
-                // GetGeneratesPath is fetched again on the next access.
-                if (m_generatesDirectory == null)
-                {
-                    m_generatesDirectory = DownloadUtils.GetGeneratesPath(s_Device);
-                }
-
-                return m_generatesDirectory;
-            }
-        }
-
-        private string PathToDownloadTaskFile
-        {
-            get
-            {
-                if (m_pathToDownloadTaskFile == null)
-                {
-                    // Derived from GeneratesDirectory, so the task file always lies under the same
-                    // folder that GetPathToDownloadFolder reports.
-                    m_pathToDownloadTaskFile = CeSmartDownloadTaskManager.GetPathToDownloadTaskFile(GeneratesDirectory);
-                }
-
-                return m_pathToDownloadTaskFile;
-            }
-        }
-
         public override string GetPathToProjectCharacteristicsFile()
         {
-            return CeSmartDownloadTaskManager.GetProjectSettingsFilePath(GeneratesDirectory);
+            return CeSmartDownloadTaskManager.GetProjectSettingsFilePath(this.GetPathToDownloadFolder());
         }
 
         public override string GetPathToDownloadFolder()
         {
-            return GeneratesDirectory;
+            // The value is only cached once it is non-null, so a null result from
+            // GetGeneratesPath is fetched again on the next access.
+            return m_generatesDirectory ?? (m_generatesDirectory = DownloadUtils.GetGeneratesPath(s_Device));
         }
 
         public override IEnumerable<KeyValuePair<DownloadModes, string>> GetProjectCharacteristicsFiles()
@@ -112,7 +84,10 @@
 
         public override string GetPathToDownloadTaskFile()
         {
-            return PathToDownloadTaskFile;
+            // Derived from GetPathToDownloadFolder, so the task file always lies under the same
+            // folder that is reported there.
+            return m_pathToDownloadTaskFile ??
+                (m_pathToDownloadTaskFile = CeSmartDownloadTaskManager.GetPathToDownloadTaskFile(this.GetPathToDownloadFolder()));
         }
 
         public override IEnumerable<KeyValuePair<string, string>> GetFullDownloadList(IList<string> ignoredSections)
@@ -125,7 +100,12 @@
 
             // The manager is cached, so only the first call's ignoredSections take effect; lists
             // passed in later calls are not applied.
-            var taskManager = this.GetDownloadTaskManager(ignoredSections);
+            var taskManager = m_downloadTaskManager ??
+                (m_downloadTaskManager = DownloadTaskManagerBase.Deserialize<CeSmartDownloadTaskManager>(
+                    this.GetPathToDownloadTaskFile(),
+                    this.GetPathToDownloadFolder(),
+                    ignoredSections,
+                    true));
             // The base method resolves relative sources through the manager and throws
             // FileNotFoundException for any file it cannot find.
             return this.GetFullDownloadList(taskManager);
@@ -141,14 +121,8 @@
         {
             // Once created, this session is returned for every later call, even if a different
             // clientSession or messageHandler is passed.
-            if (m_hmiScsProjectRequirement != null)
-            {
-                return m_hmiScsProjectRequirement;
-            }
-
-            m_hmiScsProjectRequirement = new HmiScsClientSession(clientSession);
-
-            return m_hmiScsProjectRequirement;
+            return m_hmiScsProjectRequirement ??
+                (m_hmiScsProjectRequirement = new HmiScsClientSession(clientSession));
         }
 
         public override Version GetDeviceFirmwareVersion()
@@ -187,23 +161,5 @@
             // Replaces the base class's empty-string result with an exception.
             throw new NotSupportedException();
         }
-
-        #region Private Methods
-        
-        private CeSmartDownloadTaskManager GetDownloadTaskManager(IList<string> ignoredSections)
-        {
-            if (m_downloadTaskManager == null)
-            {
-                m_downloadTaskManager = DownloadTaskManagerBase.Deserialize<CeSmartDownloadTaskManager>(
-                    this.PathToDownloadTaskFile,
-                    this.GeneratesDirectory,
-                    ignoredSections,
-                    true);
-            }
-
-            return m_downloadTaskManager;
-        }
-
-        #endregion Private Methods
     }
 }
